When an analysis supplies many candidate moves, every one of them becomes an arrow on the board, and the only way to reduce the clutter is to turn arrows off altogether. Let the program cap how many arrows are shown, keeping the first ones in order. Changing the cap should take effect on arrows already set. With no cap chosen, everything stays as today; a negative cap is rejected.

Today the getter of MoveArrowList hands back the stored list exactly as it is, whatever its length. The neighbouring UseArrowVisible is a plain on or off choice, so between all arrows and none there is nothing. The analysis mode feeds this model through SetMoveArrow and the main form binds to MoveArrowList, so a long candidate list probably ends up as a tangle of overlapping arrows. The need is for a number that the list respects.

I could take the cap as an extra argument when the moves are handed in, but then the surplus arrows would be gone, and raising the cap later would bring nothing back until the next set of moves arrives. Trimming on read avoids that: the stored list stays complete, and MoveArrowList returns only as much of it as MaxArrowCount allows. A DependOn attribute naming MaxArrowCount should make a change of the cap count as a change of the list as well, so the form's binding reads it again. I prefer that to raising a notification by hand in the setter, since the model's properties already rely on dependency declarations elsewhere.

Zero has to mean no limit. It is what GetValue<int> should give before anyone sets a value, so nothing needs initialising and existing callers keep the full list. It also loses nothing, because showing no arrows is already the job of UseArrowVisible. A negative number has no sensible meaning, and GetRange would throw on it at some later read, far from the mistake, so the setter refuses it with ArgumentOutOfRangeException before storing anything.

Take five stored arrows. Under the present getter a reader always gets five. With the cap at 0 it still gets five, and in fact the same list object. With the cap at 2 it gets a new list holding the first and second arrows in their stored order, and raising the cap to 8 afterwards gives all five again, because 5 is not above 8. An empty list passes the count comparison under any cap and comes back as it is. When trimming does happen, each read builds a fresh list, so two reads are equal in content but not the same object; that only matters to code comparing references, and I have no sign of any. The entries themselves are shared, not copied, so their colours are unaffected by the cap.

A test should pin down the default of all arrows, the cap of 2 keeping the first two in order, and the return of all five once the cap is lifted without supplying the moves again. It should also collect property notifications and check that setting MaxArrowCount announces MoveArrowList, since the live update rests on that, and that assigning -1 throws while the earlier cap stays in force.

@@ -93,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// 表示する矢印の最大数を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 0, the default, means no limit. The limit only trims what MoveArrowList returns, so
+		/// raising it brings back the arrows that were held back.
+		/// </remarks>
+		public int MaxArrowCount
+		{
+			get { return this.GetValue<int>(); }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.SetValue(value);
+			}
+		}
+
+		/// <summary>
 		/// 指し手矢印が表示可能かどうかを取得します。
 		/// </summary>
 		[DependOn(nameof(CanArrowVisibleMode))]
@@ -116,9 +136,20 @@
 		/// <summary>
 		/// 矢印表示リストを取得します。
 		/// </summary>
+		[DependOn(nameof(MaxArrowCount))]
 		public List<MoveArrowInfo> MoveArrowList
 		{
-			get { return this.GetValue<List<MoveArrowInfo>>(); }
+			get
+			{
+				var arrows = this.GetValue<List<MoveArrowInfo>>();
+				var maxCount = this.MaxArrowCount;
+				if (maxCount == 0 || arrows.Count <= maxCount) {
+					return arrows;
+				}
+
+				// The stored list stays complete; only the first arrows are handed out.
+				return arrows.GetRange(0, maxCount);
+			}
 			private set { this.SetValue(value); }
 		}
 
